When material or cut parameters are filled from raw Revit elements, the first value that fails ends the work on that element. If the weight of a duct cannot be computed, its service name, insulation, length and end preparations are never written, although nothing is wrong with them.

Each value should stand on its own: one that cannot be computed or written is left out, and the element's other values are still filled in. The element must still be reported as failed, once. A cut whose add-random-to-length flag cannot be cleared must still not get a length.

Both setters that take raw elements have the same shape. For each element they open one try block, build a SimpleRevitElement, then compute and write the values one after another. The catch adds the element's id to failedIds if it is not there yet. That protects the batch, because the loop moves on to the next element, but it does not protect the element itself.

The cause is simply how much the try covers. Size, description, material, weight, service name and the rest share one block, so an exception in any of them jumps over everything that follows. What an element ends up with depends on the order in which the code lists the values, and that order has no meaning to a user reading a schedule.

Take a duct for which GetWeight throws. Under the present lines its size, description and material name are written, then control goes to the catch. Service name, insulation, length and every end preparation are skipped, and the id is recorded. With each value on its own, the same duct gets size, description, material name, service name, insulation, length and whatever end preparations it has. Only the weight is missing, and the id is still recorded once.

A cut for which GetSize throws is worse off today. Size comes first, so nothing at all is written, and the length and end preparations a fabricator needs are lost over a label. Under the new lines only the size is left out. The description, material name, service name, weight, length and both end preparations are each tried.

These two overloads are the ones to change because they compute every value from the live model. Each line pair there is a calculation followed by a write, so there are two chances to fail per value. The overloads that take prepared objects mostly copy values that already exist, and I leave them as they are to keep the change to one clear purpose.

I want a small private helper that runs one step, catches what it throws and records the element. Writing a try and catch around every value by hand would repeat the same recording code more than a dozen times and bury the parameter names. A table of parameter ids and value functions looks tempting, but the values are not all of one kind: weight can be null, end preparations come from a list or a pair, and the length of a cut is tied to a flag. Passing a lambda keeps each existing call exactly as it is.

The calculation has to sit inside the step together with its write. If I only wrapped the writes, a throwing GetDescription would still reach the outer catch and take the remaining values with it. So each lambda, apart from those for the end preparations, computes its value and then writes it, using the same arguments and the same override flag as now.

There is one language detail to respect. failedIds is a ref parameter, and C# does not allow a lambda to capture one. The helper therefore receives the list as an ordinary argument, and the lambdas touch only the element, the wrapper, the collection, the fetched end preparations and the override flag. Neither setter reassigns the list, so adding to it through the helper reaches the same object the caller passed.

The cut overload needs one deliberate exception. It clears the add-random-to-length flag just before it writes the length, and today a failure to clear the flag means no length is written. Were I to split the two, a cut could receive a fresh length while the flag is still set, which probably gives a misleading cut length further on. I keep the flag and the length in one step, so that dependency holds exactly as it does now.

The outer try and catch stay. Without a wrapper most values cannot be computed, so an element whose SimpleRevitElement cannot be built is recorded and passed over as before. The block also covers fetching the end preparations, through GetDuctEndPreps for ducts and GetPipeEndPreps for cuts. Those calls come after all other values, so a failure there costs only the end preparations. Once they are fetched, each end preparation is written in its own step, and a failing first one no longer blocks the second.

The positional rule for ducts does not move. A list of two still fills FpEndPrep1 and FpEndPrep2 and leaves the third and fourth alone, since the Count checks are the same. A parameter that is missing on an element is still skipped by the null-conditional call and does not count as a failure.

For callers the signatures are unchanged and the list keeps its meaning: an element is in it if something went wrong. An element can now fail in several steps, so the helper has to make the same Contains check as the catch, or one element could show up many times. I know that one caller hands the same list, paramReadOnlyIds, to several setters in turn, which makes that check matter across calls too. What a caller may notice is that a failed element now carries more fresh values than it used to. That is the aim, and a failed cut may also have its flag cleared where it formerly kept it.

A failed value keeps whatever the parameter held before, which is also what happens today to everything after the failure. I don't blank it, because clearing would throw away data that may still be right, and the recorded id already tells the user to look at the element. The comments on both overloads and the file header should say that failures are handled value by value, as the present wording speaks only of the batch.

A test should use an element with one value that throws, early in the sequence and again in the middle, and check that all other values are written and the id is listed exactly once. Another should make two values fail on one element and still expect a single id. For cuts, a flag that cannot be cleared should leave the length untouched while both end preparations are written. For ducts, a failing first end preparation should not keep the second from being filled. A run with no failures should give the same parameter values as before and an empty list.

@@ -5,9 +5,10 @@
  * SimpleRevitElement wrapper. The other group takes FabProObject_Revit items, keeps only those of
  * the matching ObjectType and copies the values they already hold. Per-item setters catch any
  * exception and add that element's id once to the caller's failedIds list, so the rest of the
- * batch still runs. ResetElementParameters runs the whole sequence on the sheet: it reads or
- * creates objects, clears and rewrites parameters, regroups the results by type and then sets
- * schedule visibility.
+ * batch still runs. The material and cut setters that take raw elements do this value by value, so
+ * the other values of a failed element are still tried. ResetElementParameters runs the whole
+ * sequence on the sheet: it reads or creates objects, clears and rewrites parameters, regroups the
+ * results by type and then sets schedule visibility.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -42,7 +43,8 @@
         /// Each value is computed from the live model rather than read from a prepared object. A
         /// parameter that is missing on an element is skipped through the null-conditional call.
         /// Every value is passed twice, once raw and once as its string form, together with the
-        /// caller's override flag.
+        /// caller's override flag. Each value is a step of its own: if computing or writing it
+        /// throws, the element is recorded as failed and its remaining values are still tried.
         /// </summary>
         public static void SetMaterialParameters(IEnumerable<Element> elements, bool overrideExistingValues, ref List<ElementId> failedIds)
         {
@@ -55,32 +57,53 @@
                     // processed.
                     var revitElement = new SimpleRevitElement(element, elements);
 
-                    var fpSize = revitElement.GetSize(elements);
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpSize.GUID)?.SetParameterValue(fpSize, fpSize, overrideExistingValues);
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpSize = revitElement.GetSize(elements);
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpSize.GUID)?.SetParameterValue(fpSize, fpSize, overrideExistingValues);
+                    });
                 
-                    var fpDescription = revitElement.GetDescription();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpDescription.GUID)?.SetParameterValue(fpDescription, fpDescription, overrideExistingValues);
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpDescription = revitElement.GetDescription();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpDescription.GUID)?.SetParameterValue(fpDescription, fpDescription, overrideExistingValues);
+                    });
                 
-                    var fpMaterialNameString = revitElement.GetMaterial();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpMaterialName.GUID)?.SetParameterValue(fpMaterialNameString, fpMaterialNameString, overrideExistingValues);
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpMaterialNameString = revitElement.GetMaterial();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpMaterialName.GUID)?.SetParameterValue(fpMaterialNameString, fpMaterialNameString, overrideExistingValues);
+                    });
                 
-                    var fpWeight = element.GetWeight();
-                    // Weight can be null, so ToString is guarded and a null string is passed in
-                    // that case.
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.m_weight.GUID)?.SetParameterValue(fpWeight, fpWeight?.ToString(), overrideExistingValues);
-                        
-                    var fpServiceName = revitElement.GetServiceName();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpServiceName.GUID)?.SetParameterValue(fpServiceName, fpServiceName, overrideExistingValues);
-                    
-                    var fpInsulation = element.GetInsulation();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpInsulationName.GUID)?.SetParameterValue(fpInsulation, fpInsulation, overrideExistingValues);
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpWeight = element.GetWeight();
+                        // Weight can be null, so ToString is guarded and a null string is passed
+                        // in that case.
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.m_weight.GUID)?.SetParameterValue(fpWeight, fpWeight?.ToString(), overrideExistingValues);
+                    });
+                        
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpServiceName = revitElement.GetServiceName();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpServiceName.GUID)?.SetParameterValue(fpServiceName, fpServiceName, overrideExistingValues);
+                    });
+                    
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpInsulation = element.GetInsulation();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpInsulationName.GUID)?.SetParameterValue(fpInsulation, fpInsulation, overrideExistingValues);
+                    });
                     
                     // Only ducts get a length and end preparations in this overload; pipes and
                     // other MEP types receive just the six common values above.
                     if (revitElement.MepType == MepType.Duct)
                     {
-                        var fpLength = revitElement.GetLength();
-                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpLength.GUID)?.SetParameterValue(fpLength, fpLength.ToString(), overrideExistingValues);
+                        RunParameterStep(element, failedIds, () =>
+                        {
+                            var fpLength = revitElement.GetLength();
+                            element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpLength.GUID)?.SetParameterValue(fpLength, fpLength.ToString(), overrideExistingValues);
+                        });
                         
                         // End preparations are written by position, up to four of them. For
                         // example, a list of two fills EndPrep1 and EndPrep2 and leaves EndPrep3
@@ -89,27 +112,34 @@
                         
                         if(fpEndPreps.Count > 0)
                         {
-                            element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep1.GUID)?.SetParameterValue(fpEndPreps[0], fpEndPreps[0], overrideExistingValues);
+                            RunParameterStep(element, failedIds, () =>
+                                element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep1.GUID)?.SetParameterValue(fpEndPreps[0], fpEndPreps[0], overrideExistingValues));
                         }
                         
                         if(fpEndPreps.Count > 1)
                         {
-                            element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep2.GUID)?.SetParameterValue(fpEndPreps[1], fpEndPreps[1], overrideExistingValues);
+                            RunParameterStep(element, failedIds, () =>
+                                element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep2.GUID)?.SetParameterValue(fpEndPreps[1], fpEndPreps[1], overrideExistingValues));
                         }
                         
                         if(fpEndPreps.Count > 2)
                         {
-                            element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep3.GUID)?.SetParameterValue(fpEndPreps[2], fpEndPreps[2], overrideExistingValues);
+                            RunParameterStep(element, failedIds, () =>
+                                element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep3.GUID)?.SetParameterValue(fpEndPreps[2], fpEndPreps[2], overrideExistingValues));
                         }
                         
                         if(fpEndPreps.Count > 3)
                         {
-                            element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep4.GUID)?.SetParameterValue(fpEndPreps[3], fpEndPreps[3], overrideExistingValues);
+                            RunParameterStep(element, failedIds, () =>
+                                element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep4.GUID)?.SetParameterValue(fpEndPreps[3], fpEndPreps[3], overrideExistingValues));
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Only work outside the single steps ends up here: building the wrapper, the
+                    // duct test and fetching the list of end preparations.
+                    //
                     // The Contains check keeps each id in the list only once, even when several
                     // calls share the same list. failedIds must not be null, because Contains is
                     // called on it directly.
@@ -168,7 +198,9 @@
         /// <summary>
         /// This overload writes length and two end preparations for every element, whatever its
         /// MepType. It also clears the add-random-to-length flag on each element before the length
-        /// is written.
+        /// is written. As in the material overload, a value that throws does not keep the others
+        /// from being tried. The flag and the length form one step, so the length is not written
+        /// when the flag cannot be cleared.
         /// </summary>
         public static void SetCutParameters(IEnumerable<Element> elements, bool overrideExistingValues, ref List<ElementId> failedIds)
         {
@@ -180,27 +212,47 @@
                     // so per-element results can depend on neighbouring elements.
                     var workingElement = new SimpleRevitElement(element, elements);
 
-                    var fpSize = workingElement.GetSize(elements);
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpSize.GUID)?.SetParameterValue(fpSize, fpSize, overrideExistingValues);
-                    
-                    var fpDescription = workingElement.GetDescription();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpDescription.GUID)?.SetParameterValue(fpDescription, fpDescription, overrideExistingValues);
-                    
-                    var fpMaterialNameString = workingElement.GetMaterial();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpMaterialName.GUID)?.SetParameterValue(fpMaterialNameString, fpMaterialNameString, overrideExistingValues);
-                    
-                    var fpServiceName = workingElement.GetServiceName();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpServiceName.GUID)?.SetParameterValue(fpServiceName, fpServiceName, overrideExistingValues);
-                    
-                    var fpWeight = element.GetWeight();
-                    // A null weight is passed as a null string through the guarded ToString.
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.m_weight.GUID)?.SetParameterValue(fpWeight, fpWeight?.ToString(), overrideExistingValues);
-                    
-                    // Set add random length already set by the user to false
-                    PropDefs.BIMPro.m_add_random_to_length.GetProperty(element).WriteValue(false);
-
-                    var fpLength = workingElement.GetLength();
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpLength.GUID)?.SetParameterValue(fpLength, fpLength.ToString(), overrideExistingValues);
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpSize = workingElement.GetSize(elements);
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpSize.GUID)?.SetParameterValue(fpSize, fpSize, overrideExistingValues);
+                    });
+                    
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpDescription = workingElement.GetDescription();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpDescription.GUID)?.SetParameterValue(fpDescription, fpDescription, overrideExistingValues);
+                    });
+                    
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpMaterialNameString = workingElement.GetMaterial();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpMaterialName.GUID)?.SetParameterValue(fpMaterialNameString, fpMaterialNameString, overrideExistingValues);
+                    });
+                    
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpServiceName = workingElement.GetServiceName();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpServiceName.GUID)?.SetParameterValue(fpServiceName, fpServiceName, overrideExistingValues);
+                    });
+                    
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        var fpWeight = element.GetWeight();
+                        // A null weight is passed as a null string through the guarded ToString.
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.m_weight.GUID)?.SetParameterValue(fpWeight, fpWeight?.ToString(), overrideExistingValues);
+                    });
+                    
+                    // The flag and the length stay in one step, so that no new length is written
+                    // while the flag is still set.
+                    RunParameterStep(element, failedIds, () =>
+                    {
+                        // Set add random length already set by the user to false
+                        PropDefs.BIMPro.m_add_random_to_length.GetProperty(element).WriteValue(false);
+
+                        var fpLength = workingElement.GetLength();
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpLength.GUID)?.SetParameterValue(fpLength, fpLength.ToString(), overrideExistingValues);
+                    });
 
                     // GetPipeEndPreps returns a pair: Item1 is written to EndPrep1 and Item2 to
                     // EndPrep2. Pipe cuts therefore never touch EndPrep3 or EndPrep4 here.
@@ -209,11 +261,15 @@
                     var primaryEndPrep = endPrep.Item1;
                     var secondaryEndPrep = endPrep.Item2;
                     
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep1.GUID)?.SetParameterValue(primaryEndPrep, primaryEndPrep, overrideExistingValues);
-                    element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep2.GUID)?.SetParameterValue(secondaryEndPrep, secondaryEndPrep, overrideExistingValues);
+                    RunParameterStep(element, failedIds, () =>
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep1.GUID)?.SetParameterValue(primaryEndPrep, primaryEndPrep, overrideExistingValues));
+                    RunParameterStep(element, failedIds, () =>
+                        element.get_Parameter(BradeLia.Data.KeyDefs.BIMPro.FpEndPrep2.GUID)?.SetParameterValue(secondaryEndPrep, secondaryEndPrep, overrideExistingValues));
                 }
                 catch (Exception e)
                 {
+                    // Only building the wrapper and fetching the pair of end preparations can end
+                    // up here; every other failure is recorded by its own step.
                     if(failedIds.Contains(element.Id) == false)
                     {
                         failedIds.Add(element.Id);
@@ -256,6 +312,27 @@
                             failedIds.Add(cut.BimProElement.Element.Id);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of filling an element, usually computing a single value and writing it to
+        /// its parameter. An exception ends that step only: the element's id is added to failedIds
+        /// unless it is already there, and the caller goes on with the element's next value.
+        /// failedIds must not be null, because Contains is called on it directly.
+        /// </summary>
+        private static void RunParameterStep(Element element, List<ElementId> failedIds, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                if(failedIds.Contains(element.Id) == false)
+                {
+                    failedIds.Add(element.Id);
                 }
             }
         }
